Every pickup is gone for good once the player touches it. On levels where the player revisits an area, or in a practice or endless setup, designers want some pickups to come back after a while instead. Pickups should have an optional respawn delay, set per pickup in the inspector. When it is unset, the pickup should still be destroyed exactly as it is now.

When an object tagged "Player" enters the trigger, OnTriggerEnter calls Die first and then applies the effect for pickupType. Die does nothing but Destroy(this.gameObject). The code after Die still runs because Destroy is deferred to the end of the frame. That leaves no way to reuse a pickup: a designer who wants a rocket or points pickup to return has to place and script a new one. The only lifetime policy is inside Die, so that is where the option belongs.

I am adding a public float respawnDelay that defaults to 0. When it is zero or less, Die destroys the object as it does today. When it is positive, Die hides the pickup and schedules it to come back. Hiding means disabling every Collider and Renderer on the object and its children. A disabled trigger collider stops OnTriggerEnter from firing, so a hidden pickup cannot be collected again. Disabled renderers make it vanish from view. I do not want to deactivate the whole GameObject. That would stop the Invoke that brings it back, and it would need an outside object to reactivate it. Toggling components keeps the pickup fully self-contained. I look components up with the non-generic GetComponentsInChildren(typeof(...)), matching how the file already calls GetComponentInChildren. Because only components are disabled, not GameObjects, the same lookup finds them again when the pickup is shown. The return trip is an Invoke of a private Respawn method that turns everything back on. Invoke is already part of MonoBehaviour and needs no new import.

The effect code after Die does not change. The transform still exists in both modes, so the popup and particle positions are computed as before. The points popup and the particle are instantiated without a parent, so hiding the pickup's renderers does not hide them. The MeshAnimation child keeps spinning in FixedUpdate while hidden. That is harmless, and the pickup looks continuous when it returns. The file header says the pickup removes itself, which is no longer always true, so I am updating it to mention the delay. The comment about deferred Destroy stays true, because in respawn mode nothing is destroyed at all.

Two examples. With respawnDelay left at 0, a POINTS pickup touched by the player is destroyed at the end of the frame, adds 300 points and spawns a "+300" popup, same as today. With respawnDelay set to 5, the same touch adds the 300 points and spawns the popup. The pickup's colliders and renderers are disabled, and five seconds later they are enabled again. A second touch then adds another 300. Existing setups that build pickups through AddComponent<Pickup> and only set pickupType, particle and pointsPopup get the default 0 and behave exactly as before.

A test should cover three things. With the default delay, the object is destroyed after a touch. With a positive delay, the object survives, its collider is disabled right after the touch, and the collider is enabled again once the delay has passed. A second touch after respawn should apply the effect again.

@@ -1,6 +1,7 @@
 /*
  * A collectible that spins its MeshAnimation child every physics step. When an object tagged
- * "Player" enters it, it removes itself and applies the effect for its pickupType: a jump
+ * "Player" enters it, it removes itself (or, when respawnDelay is above zero, hides itself and
+ * comes back after that many seconds) and applies the effect for its pickupType: a jump
  * power-up, a rocket, a hammer, a life, or points with a floating "+N" popup. Every type also
  * plays a sound and spawns the particle object at its position. The entering object must carry
  * ControlScript or PlayerStats, depending on the type, or the lookup below fails.
@@ -24,6 +25,8 @@
 	public GameObject particle;
 	public AudioClip pickupSound;
 	public AudioClip rocketSound;
+	// When above zero, the pickup hides instead of being destroyed and reappears after this many seconds.
+	public float respawnDelay = 0f;
 
 	private MeshAnimation animation3d;
 	void Start()
@@ -108,6 +111,29 @@
 
 	private void Die()
 	{
+		if (respawnDelay > 0f)
+		{
+			SetShown(false);
+			Invoke("Respawn", respawnDelay);
+			return;
+		}
 		Destroy(this.gameObject);
 	}
+
+	private void Respawn()
+	{
+		SetShown(true);
+	}
+
+	private void SetShown(bool shown)
+	{
+		foreach (Collider c in GetComponentsInChildren(typeof(Collider)))
+		{
+			c.enabled = shown;
+		}
+		foreach (Renderer r in GetComponentsInChildren(typeof(Renderer)))
+		{
+			r.enabled = shown;
+		}
+	}
 }
